A region screenshot trusts the requested rectangle completely. When a selection hangs over the edge of the screen, the off-screen part is still copied and ends up as dead pixels in the saved image. When it is thinner than one pixel, or empty, or lies entirely off every monitor, a meaningless image is still written to disk or put on the clipboard. Region captures should keep only the part that is actually on screen. When nothing of the region is on screen, the capture should do nothing at all. Full-screen captures and ordinary in-bounds regions must behave exactly as they do now.

Today the region branch of CaptureScreenWorkflow.Invoke takes rect.Value and casts X, Y, Width and Height straight to int. It sizes the compatible bitmap from the cast width and height and blits from the cast X and Y. Nothing compares that rectangle with screenRectangle, even though screenRectangle is read from VirtualScreen a few lines above. As a result the capture is only as good as the caller's rectangle, and the full-screen branch is the only one that stays inside the desktop.

The weak inputs fall into three groups. A region partly outside the virtual screen makes BitBlt read source pixels that belong to no monitor, so the bitmap carries a band of junk at that edge. A region that truncates to zero width or height asks CreateCompatibleBitmap for a degenerate bitmap, which at best yields a one-pixel image that is still saved or copied. Non-finite coordinates are the third group. Rect.Empty, for example, has infinite X and Y and negative-infinite size. Casting those values to int in an unchecked context gives unspecified numbers, so what gets blitted is anyone's guess.

I handle all three groups in one place, a static helper on CaptureScreenWorkflow that turns the requested Rect and the virtual screen rectangle into either a clipped System.Drawing.Rectangle or null. It rejects an empty Rect and any NaN or infinite field up front. It then truncates X, Y, Width and Height separately with Math.Truncate, which matches what the old int casts did for every finite value, including negative ones. It intersects the result with the screen bounds in double arithmetic and returns null when fewer than one whole pixel remains in either direction. Doing the clipping before any int conversion means the final casts only ever see values that already lie inside screen bounds.

I considered intersecting the Rect with a Rect built from screenRectangle first and truncating afterwards. That changes the result for ordinary fractional input, because the right edge becomes the truncation of X plus Width rather than the truncated X plus the truncated Width. Keeping separate truncation preserves what in-bounds regions produce today.

When the helper returns null, Invoke returns DefaultAsyncBuilder.Zero() straight from the region branch, before any DC is acquired. No GDI handles are created, so none can leak. It also means ScreenShotSaveWorkflow never runs: no file is created, the clipboard is untouched, and nothing is pushed to getScreenShotSaveStream. The PresetFolder existence check that would otherwise switch the mode to Ask is skipped as well. Since nothing is being saved, that switch has no reason to happen. The full-screen path is left alone, and DefaultCaptureHandler still passes null for it.

Some examples on a single 1920x1080 screen at the origin. Rect(10.7, 20.2, 300.9, 200.5) gives a 300x200 block at (10,20) both today and afterwards, which is why I keep that example in the comment. Rect(1800, 1000, 300, 200) currently produces a 300x200 bitmap whose right and bottom parts come from outside the desktop. Afterwards it produces 120x80 from (1800,1000). Rect(5, 5, 0.6, 40) currently passes a zero width to CreateCompatibleBitmap and still saves whatever comes back. Afterwards the width truncates to 0, right minus left is 0, which is below 1, and the returned async simply completes. Rect.Empty is rejected by the up-front check.

Two comments become untrue and need mending. The class summary says the screenshot is always taken inside Invoke. The rect field doc says only that Some is a region in VirtualScreen coordinates. The inline comment about truncating casts moves to describe truncation plus clipping. The helper gets its own summary listing what counts as an empty result. No caller signature changes. CaptureScreenWorkflow is still constructed with the same four arguments and still returns an FSharpAsync<Unit>.

Tests should pin the helper against a fixed screen rectangle. The fractional example should still come out as (10,20,300,200). A region overlapping the right or bottom edge should be clipped to the edge. A region with negative X on a screen whose Left is negative should keep its in-bounds part. Sub-pixel width, Rect.Empty, NaN coordinates and a region fully off-screen should all come out as null.

@@ -214,7 +214,8 @@
     /// <summary>
     /// Takes the screenshot immediately inside Invoke; only the saving is deferred into the
     /// returned async. rect selects a full or a region capture, and clipboard is passed through to
-    /// the save step.
+    /// the save step. A region with no whole pixel left on the virtual screen takes no screenshot,
+    /// and the returned async then completes without saving anything.
     /// </summary>
     [Serializable]
     internal sealed class CaptureScreenWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// None, represented as null, means the whole virtual screen. Some gives a region in the
-        /// same screen coordinates that VirtualScreen uses.
+        /// same screen coordinates that VirtualScreen uses. The region is truncated to whole
+        /// pixels and clipped to VirtualScreen before the copy.
         /// </summary>
         public FSharpOption<Rect> rect;
 
@@ -240,6 +242,34 @@
             this.settingsVewModel = settingsVewModel;
             this.rect = rect;
             this.clipboard = clipboard;
+        }
+
+        /// <summary>
+        /// Truncates a requested region to whole pixels and clips it to the screen rectangle. It
+        /// returns null when nothing usable is left: an empty Rect, a NaN or infinite field, a
+        /// size under one pixel after truncation, or a region lying entirely off the screen.
+        /// </summary>
+        private static System.Drawing.Rectangle? ClipToScreen(Rect region, System.Drawing.Rectangle screen)
+        {
+            if (region.IsEmpty
+                || double.IsNaN(region.X) || double.IsInfinity(region.X)
+                || double.IsNaN(region.Y) || double.IsInfinity(region.Y)
+                || double.IsNaN(region.Width) || double.IsInfinity(region.Width)
+                || double.IsNaN(region.Height) || double.IsInfinity(region.Height))
+            {
+                return null;
+            }
+            var x = Math.Truncate(region.X);
+            var y = Math.Truncate(region.Y);
+            var left = Math.Max(x, screen.Left);
+            var top = Math.Max(y, screen.Top);
+            var right = Math.Min(x + Math.Truncate(region.Width), screen.Right);
+            var bottom = Math.Min(y + Math.Truncate(region.Height), screen.Bottom);
+            if (right - left < 1 || bottom - top < 1)
+            {
+                return null;
+            }
+            return new System.Drawing.Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -280,16 +310,24 @@
             else
             {
                 //Window Size
-                var r2 = rect.Value;
-
+                // The Rect's doubles are truncated to whole pixels and the result is clipped to the
+                // virtual screen. For example, Rect(10.7, 20.2, 300.9, 200.5) still copies a 300x200
+                // block from screen point (10,20), while a region hanging over an edge keeps only
+                // its on-screen part.
+                var clipped = ClipToScreen(rect.Value, screenRectangle);
+                if (!clipped.HasValue)
+                {
+                    // Nothing of the region lies on the screen, so there is no bitmap to copy,
+                    // save or put on the clipboard.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+                var r2 = clipped.Value;
 
                 hdcSrc = GetWindowDC(GetDesktopWindow());
                 hdcDest = CreateCompatibleDC(hdcSrc);
-                // The Rect's doubles are truncated by the int casts. For example, Rect(10.7, 20.2,
-                // 300.9, 200.5) copies a 300x200 block from screen point (10,20).
-                hBitmap = CreateCompatibleBitmap(hdcSrc, (int)r2.Width, (int)r2.Height);
+                hBitmap = CreateCompatibleBitmap(hdcSrc, r2.Width, r2.Height);
                 var hBitmapOld = SelectObject(hdcDest, hBitmap);
-                var b = BitBlt(hdcDest, 0, 0, (int)r2.Width, (int)r2.Height, hdcSrc, (int)r2.X, (int)r2.Y, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
+                var b = BitBlt(hdcDest, 0, 0, r2.Width, r2.Height, hdcSrc, r2.X, r2.Y, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt);
                 var image = Image.FromHbitmap(hBitmap);
                 var hBitmap2 = SelectObject(hdcDest, hBitmapOld);
                 var b2 = DeleteObject(hBitmap);
